Experience progress toward the next level appears only as a whole-number percentage in the user info panel, so small gains often change nothing on screen. Let a layout also show that progress as a bar that fills in proportion, is never more than full, and is hidden when there is no next-level requirement. The percentage text, and layouts without a bar, should stay as they are.

Reload writes experience in one form only: 100 * Exp / NextLevelExp, formatted with a percent sign into expPercentLabel. With integer values the division drops the remainder, so progress moves in steps of one percent. At a requirement of 250, an Exp of 1 and an Exp of 2 both print 0%, and the player sees no effect from the second point. A text label is also slow to read at a glance, while a bar shows the distance to the next level directly.

I add an optional UISlider field, expGauge, beside the label, and fill it in the same part of Reload. More decimals in the text would be the other obvious route, but that changes what every existing layout prints and may not fit the space it has. An unassigned serialized field costs nothing: a prefab without the bar skips the whole gauge branch and behaves as it does today. Reload is also the right moment, because the percentage is computed there from the same two numbers, so the bar and the label cannot disagree about which values they show.

The gauge needs its own floating-point division. Reusing per would carry over the lost remainder. For Exp 45 of 120 the label gives 37% now and still gives 37% afterwards, while the gauge receives 0.375. For 1 and 2 of 250 the label stays at 0% both times, but the gauge goes from 0.004 to 0.008. I read Exp and NextLevelExp into locals so that both outputs share them, and leave the integer formula for the label as it is.

Two edges matter. If Exp is at or past the requirement, say 130 of 120, the label prints 108% today and I leave that alone, but a fill above 1.0 makes no sense, so the gauge is capped there. If NextLevelExp is zero or less, the present condition skips the label to avoid dividing by zero. That probably means the top level, though I would want to check it. A gauge that was merely skipped would keep its last fill and suggest progress that no longer applies, and a full bar would claim something I am not sure of. Hiding it is the neutral choice, and because its active state is set on every Reload, it comes back as soon as a positive requirement arrives. The label keeps its current behaviour in that case.

A test should pin down the 45 of 120 case for both outputs, the cap at 130 of 120, and a gauge that disappears at a requirement of zero and returns on a later reload. It should also run Reload with expGauge unassigned and expect the same label text as before. The existing my-page tests tap OnClickRecoverAp and OnClickRecoverLp, and neither handler's name or signature is involved here. The bar itself still has to be placed and assigned in whichever prefab wants it.

@@ -44,6 +44,9 @@
 
     [SerializeField]
     UILabel expPercentLabel;
+    // Optional; layouts without an experience bar leave it unassigned.
+    [SerializeField]
+    UISlider expGauge;
 
     UserService.UserDelegate receiveUserAction;
     ExpDetailView expDetailView;
@@ -88,12 +91,25 @@
         {
             userViewModel.BindEntityToView(Service<UserService>.SharedInstance.User);
         }
-        // The NextLevelExp > 0 check prevents division by zero; with integer values, Exp 45 of 120
-        // gives 4500 / 120 = 37%.
-        if(expPercentLabel != null && Service<UserService>.SharedInstance.User.NextLevelExp > 0)
-        {
-            var per = (100 * Service<UserService>.SharedInstance.User.Exp / Service<UserService>.SharedInstance.User.NextLevelExp);
+        // The hasNextLevel check prevents division by zero for both the label and the gauge.
+        var exp = Service<UserService>.SharedInstance.User.Exp;
+        var nextLevelExp = Service<UserService>.SharedInstance.User.NextLevelExp;
+        var hasNextLevel = nextLevelExp > 0;
+        if(expPercentLabel != null && hasNextLevel)
+        {
+            // With integer values, Exp 45 of 120 gives 4500 / 120 = 37%.
+            var per = (100 * exp / nextLevelExp);
             expPercentLabel.text = string.Format("{0}%", per);
+        }
+        if(expGauge != null)
+        {
+            // Without a next level there is no progress to draw, so the gauge is hidden.
+            expGauge.gameObject.SetActive(hasNextLevel);
+            if(hasNextLevel)
+            {
+                // The float casts keep the fraction the label drops: 45 of 120 fills 0.375.
+                expGauge.value = Mathf.Min((float)exp / (float)nextLevelExp, 1.0f);
+            }
         }
 
         if(IsNeedRecovery())
